The hornet nest keeps more wiggle state than it needs. It records a flag that its own logic never consults, and it stores a start time and a duration even though the duration is always the same half second. That half second is also converted from a raw number in two separate places. Anyone adjusting the warning wiggle has to work out which of these values matter. Reduce the state to what decides whether the nest is wiggling, and state the length once. Wiggle timing, rendering, frozen behaviour and spawning must stay exactly as they are.

The nest's warning wiggle rests on four pieces of state: the `wiggling` flag, `wiggleStart`, `wiggleDuration` and the `JiggleInfo` held in `wiggle`. The pre-spawn handler sets the first three, and `OnPhysicsTick` compares `Time.Game` with `wiggleStart + wiggleDuration` to choose between `Jiggle` and `StopJiggle`. Only that sum and the jiggle info affect what is drawn.

The `wiggling` flag is pure bookkeeping. The handler sets it to true and the tick sets it back to false on every pass outside the window, but the branch is decided by the clock and never by the flag. It is private, so no other class can be reading it directly. As it stands it suggests a second source of truth, and a reader has to check that the flag and the clock cannot disagree before touching either.

The duration has a similar problem. It is a per-instance field, which implies that nests could wiggle for different lengths, yet the only value it ever receives is `TimeSpan.FromSeconds(wiggleTimeSeconds)`. The same conversion appears again for `PreSpawnEventTime` in `CreateAI`. Those two uses belong together: the event fires that far ahead of the spawn, and the wiggle lasts that long, so that it ends about when the hornet comes out. A single static `TimeSpan` named `wiggleTime` expresses that link directly, and its comment can say why one value serves both.

Once the duration is constant, the start time has no use of its own either. The tick only needs to know when to stop, so the handler can store `Time.Game + wiggleTime` in one `wiggleEnd` field. I prefer that to keeping `wiggleStart` and adding the constant on each tick, because the field then names exactly the value being compared. Keeping only the flag would be worse: something would still have to clear it at the right moment, which brings a time back in.

Take a pre-spawn event when `Time.Game` is 3.5 seconds. Today the handler stores a start of 3.5 and a duration of 0.5, and the tick computes 4.0 each time. A tick at 3.75 jiggles, and a tick at exactly 4.0 stops, because the present test is `>=`. With the end stored, `wiggleEnd` is 4.0; 3.75 is less than 4.0 and jiggles, while 4.0 is not less than 4.0 and stops. Writing the condition as `Time.Game < wiggleEnd` is the exact complement of the old test, so swapping the order of the branches does not move the boundary.

The state before any event matters as well. Today both times default to zero, their sum is zero, and any game time from zero upwards takes the stop branch, so a new nest is still. A `wiggleEnd` that defaults to zero gives the same answer at time zero and after it. That fact is explained in the tick today; it belongs on the field, since it is the field's default that makes it true. The remark that `StopJiggle` runs on every tick outside the window stays beside the branch, because that is still what happens.

The handler itself is split in two: a static delegate field and a static method whose only role is to fill it. With three assignments reduced to one, a lambda assigned straight to `onPreSpawn` reads better and drops a name that differs from the field only in its first letter. The delegate stays static so that every `CreateAI` keeps sharing one instance, and the comment has to stop talking about a method group. I considered an instance lambda inside `CreateAI`, which would avoid the type test, but it would allocate per nest and tie the callback to a captured object, so I keep the `entity is HornetNest nest` check as it is.

Nests are pooled: the pool registers a canonical `HornetNest` together with the list from its `GatherFields`. That list is probably what restores instance fields when a nest is reused. If so, `wiggleEnd` is reset as `wiggleStart` and `wiggleDuration` were, and a recycled nest comes back with a zero end time. It is still worth checking that nothing looks those private fields up by name. The new static value sits beside a static delegate that already exists, so it introduces no new kind of member.

In `OnPhysicsTick` the two branches, once the flag is gone, do nothing but assign `wiggle`, so a conditional expression covers them. The frozen check stays ahead of it, which means a frozen nest still returns early and keeps its last offset, and `RenderOffset` is still taken from `wiggle.Offset` straight afterwards. If the nest is frozen past the end time, the first tick after thawing stops the jiggle, just as it does now.

A test should pin down the window rather than the fields: a nest with no pre-spawn event stays still, a tick inside the half second jiggles, and a tick exactly at the end stops. A second event after the first window should start a fresh wiggle, and a frozen nest should leave its render offset alone. It is also worth asserting that the spawner's `PreSpawnEventTime` is half a second, since that value now comes from the shared `wiggleTime`.

@@ -53,50 +53,48 @@
         /// </summary>
         private double? spawnSeconds;
 
+        /// <summary>
+        /// How far ahead of each spawn the wiggle starts, and how long it lasts. One value serves
+        /// both, so the wiggle is timed to end as the hornet appears.
+        /// </summary>
+        private static readonly TimeSpan wiggleTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Game time at which the latest wiggle stops. Zero before the first pre-spawn, so the nest
+        /// starts still.
+        /// </summary>
+        private TimeSpan wiggleEnd;
+        private JiggleInfo wiggle;
+
         protected override BaseAI CreateAI()
         {
             return new AISpawner(this, TimeSpan.FromSeconds(spawnSeconds ?? 4), CreateSpawnEntity)
             {
-                PreSpawnEventTime = TimeSpan.FromSeconds(wiggleTimeSeconds),
+                PreSpawnEventTime = wiggleTime,
                 OnPreSpawn = onPreSpawn
             };
         }
         /// <summary>
-        /// Cached in a static field so each CreateAI reuses one delegate instead of converting the
-        /// method group again.
+        /// Starts the wiggle. Held in a static field so each CreateAI reuses one delegate.
         /// </summary>
-        private static readonly Action<Entity> onPreSpawn = OnPreSpawn;
-        private static void OnPreSpawn(Entity entity)
+        private static readonly Action<Entity> onPreSpawn = entity =>
         {
             if (entity is HornetNest nest)
             {
-                nest.wiggling = true;
-                nest.wiggleStart = Time.Game;
-                nest.wiggleDuration = TimeSpan.FromSeconds(wiggleTimeSeconds);
+                nest.wiggleEnd = Time.Game + wiggleTime;
             }
-        }
+        };
 
-        private bool wiggling;
-        private TimeSpan wiggleStart, wiggleDuration;
-        private JiggleInfo wiggle;
-        private const double wiggleTimeSeconds = 0.5;
         public override void OnPhysicsTick(TimeSpan elapsed)
         {
             base.OnPhysicsTick(elapsed);
 
             // A frozen nest keeps its last render offset.
             if (IsFrozen) return;
-            // Before the first pre-spawn both times are zero, so the nest starts still; StopJiggle
-            // runs on every tick outside a wiggle window.
-            if (Time.Game >= wiggleStart + wiggleDuration)
-            {
-                wiggling = false;
-                wiggle = this.StopJiggle();
-            }
-            else
-            {
-                wiggle = this.Jiggle(wiggle);
-            }
+            // StopJiggle runs on every tick outside a wiggle window.
+            wiggle = Time.Game < wiggleEnd
+                ? this.Jiggle(wiggle)
+                : this.StopJiggle();
             RenderOffset = wiggle.Offset;
         }
 
